Calculating a fence route should not alter the list of points passed in. Today the list comes back without its first and last entries, so anyone who reads it afterwards, or calculates the same route again, silently works with a shorter route. The list must come back exactly as it was given.

The way long routes are split into several requests also needs rewriting. Short routes, full windows and the final piece each have their own request handling, which is hard to follow and easy to break. Requests, returned points, error results and the two-point minimum must stay as they are.

There are two problems here, and they touch the same data. The first is visible to callers: montaRequest formats the origin and destination, then calls RemoveAt on the last and first elements of the list it was handed. That list is the caller's own object, so once calcularCercaRota returns, the two most important points of the route are gone from it.

This matters in practice. Mapas.cs passes item.pontosCerca straight in, so the item itself loses its ends. If that item is probably read again later, for display or storage, it describes a different fence from the one just calculated. Nothing fails at that moment, which makes the damage easy to miss.

The second problem is the shape of calcularCercaRota. There are three copies of the same sequence of building a request, returning semRequest on null, querying and collecting points: one for up to 23 waypoints, one for a full window and one for the tail. Around them sit Loop, SkipedPoints, windowSkip, windowQtd, pontoFinal, totalWaypoints and two names for the waypoint array. windowSkip and SkipedPoints move together in the window branch and only part ways after the tail, and windowQtd exists only to ask whether this is the first pass.

Take a route of 26 points, which means 24 waypoints. The present code sees 24 above 23, sends the origin with waypoints 0 to 21 and waypoint 22 as destination, then sends waypoint 22 with waypoint 23 and the final destination. A further pass is needed just to notice that 24 is not above 46 and break. The caller is left with 24 points. Calling again with the same list gives 22 waypoints, a single request, and a route from the original second point to the original twenty-fifth.

For the list, the direct remedy is to read instead of remove. GetRange(1, Count - 2) gives a new list holding exactly the intermediate points, and the existing formatting loop can run over that. I could copy the whole list at the top of calcularCercaRota and let the removals act on the copy, but that keeps a destructive step only to neutralise it. Taking the range says what is meant: the middle of the route becomes the waypoints.

GetRange also keeps the failure for lists that are too short. With one point, today's second RemoveAt meets an empty list and throws ArgumentOutOfRangeException; GetRange(1, -1) throws the same type. With no points, the index on element 0 fails first in both versions. The difference is that a failed call no longer empties the one-point list on its way out. Two points give an empty range and therefore an empty waypoint array, as before.

For the splitting, the useful observation is that a short route is simply a route whose first window is also its last. So a single loop can serve every size. On each pass it works out how many waypoints remain after windowSkip, and the window is the last one when that number is 23 or less. A full window ends at waypoint windowSkip + 22 and sends the 22 before it; the last window ends at pontoFim and sends everything that remains.

The origin no longer needs a question about the first pass. montaRequest supplies the first origin, and at the end of each window pontoOrigem takes the destination just used. That is the same value the present code looks up as waypointsOrig[windowSkip - 1], but stated as the rule it really is: the next window starts where this one ended. The polylines stay joined for the same reason.

A do/while fits better than a while here, because at least one request always goes out, even with no waypoints at all. The condition is decided inside the body, before the request, and checked after it. That removes the extra pass that exists only to discover there is nothing left, and there is no flag to switch off by hand in the middle of the loop.

With 50 waypoints the new loop sees 50 remaining and sends origin, 0 to 21, ending at 22. Then 27 remain, so it sends 22, 23 to 44, ending at 45. Then 4 remain, so it sends 45, 46 to 49 and the final destination. Those are the three windows the present comment describes, in the same order. For the 26-point route it sends the same two requests as today, and the list still holds 26 points afterwards, so a second call asks for the same route.

The boundary deserves care because the two limits differ. A last window may carry 23 waypoints, while a full window carries 22 plus one used as its destination. With 23 waypoints there must be one request; with 24 there must be two, the second carrying a single waypoint. With 46, the first window leaves exactly 23, which go out together as the last window. The comparison therefore has to be 23 or less, matching today's strict greater-than for a full window.

Error handling needs one rule instead of three. Today the full-window branch checks the status before collecting points, while the short route and the tail collect first and leave the status to processaResult. Checking after every query gives the same result to the caller, because collected points are only serialized when the last status is OK. A failure midway still stops the chain at once and reports that response's status and message. After the loop every window has answered OK, so the closing comment has to say that instead of speaking of the last status deciding.

montaRequest becomes smaller too. totalWaypoints is just the length of an array that has no null entries, since every slot is filled from the range, and waypointsOrig is only a second name for the same array, needed because the loop overwrote waypoints. Once each window has its own local array, the original one stays intact and both outputs can go. The result ArrayList can be created where it is used. The method is private and static, so its shorter signature affects nobody else, and calcularCercaRota keeps its public signature.

A test should pin the list first: keep a copy, call calcularCercaRota, and check that the count, first entry and last entry are unchanged, for a short route as well as one with more than 23 waypoints. Repeating the call on the same list should ask for the same route. For the split, 2, 25, 26 and 48 points cover no waypoints, the largest single request, the smallest chain and a full last window. Since the query goes through the static GoogleMaps.Directions, such tests probably need the live service, so comparing the ends of the returned path is more realistic than counting requests.

@@ -26,32 +26,46 @@
     public class CercaEletronica
     {
         /// <summary>
-        /// Needs at least two points, since montaRequest reads the first one and removes two
-        /// elements. The caller's list loses its first and last entries.
+        /// Needs at least two points, since montaRequest takes the range between the first and the
+        /// last one. The caller's list is only read and keeps all its entries.
         /// </summary>
         public RetornoCercaEletronica calcularCercaRota(List<PontoCercaEletronica> pontos)
         {
-            ArrayList locationsRetorno;
+            ArrayList locationsRetorno = new ArrayList();
             string pontoOrigem;
             string pontoFim;
             string[] waypoints;
-            int totalWaypoints;
-            string[] waypointsOrig;
             DirectionsResponse directions2 = null;
             
-            // Waypoints per request: each window sends 22 as waypoints and uses the 23rd as its
-            // destination.
+            // Waypoints per request: a full window sends 22 as waypoints and uses the 23rd as its
+            // destination; the last window sends up to 23.
             int MaxWindowPoints = 23;
             // What the request returns when realizarRequest could not build it.
             RetornoCercaEletronica semRequest = new RetornoCercaEletronica { erro = true, mensagemErro = "Processo Abortado! Ocorreu um erro ao carregar ou atualizar o consumo do Google APIGeocode." };
 
-            montaRequest(pontos, out locationsRetorno, out pontoOrigem, out pontoFim, out waypoints, out totalWaypoints, out waypointsOrig);
-
-            // Up to 23 intermediate points fit in one request, so origin, destination and all
-            // waypoints go out together.
-            if (waypoints.Count(s => s != null) <= MaxWindowPoints)
-            {
-                DirectionsRequest directionsRequest = realizarRequest(pontoOrigem, pontoFim, waypoints);
+            montaRequest(pontos, out pontoOrigem, out pontoFim, out waypoints);
+
+            // The route is cut into windows. Example with 50 waypoints: window 1 goes
+            // origin→[0..21]→22, window 2 goes 22→[23..44]→45, and the last one goes
+            // 45→[46..49]→final destination. Up to 23 waypoints fit in one request, so a short
+            // route has only the last window.
+            int windowSkip = 0;
+            bool ultimaJanela;
+
+            do
+            {
+                // A full window is sent while more than 23 points remain.
+                int restantes = waypoints.Length - windowSkip;
+                ultimaJanela = restantes <= MaxWindowPoints;
+
+                // A full window ends at its own last point and takes the 22 points just before
+                // it. The last window takes every remaining point and ends at the final
+                // destination.
+                string destino = ultimaJanela ? pontoFim : waypoints[windowSkip + MaxWindowPoints - 1];
+                int quantidade = ultimaJanela ? restantes : MaxWindowPoints - 1;
+                string[] waypointsJanela = waypoints.Skip(windowSkip).Take(quantidade).ToArray();
+
+                DirectionsRequest directionsRequest = realizarRequest(pontoOrigem, destino, waypointsJanela);
 
                 if (directionsRequest == null)
                 {
@@ -60,106 +74,24 @@
 
                 directions2 = GoogleMaps.Directions.Query(directionsRequest);
 
+                // A failed window stops the chain at once and reports that response's status.
+                // Points already collected are not returned, since processaResult serializes
+                // only on "OK".
+                if (!directions2.StatusStr.Equals("OK"))
+                {
+                    return processaResult(locationsRetorno, directions2);
+                }
+
                 adicionarPontosRota(locationsRetorno, directions2);
 
-                return processaResult(locationsRetorno, directions2);
-            }
-           
-            // With more points the route is cut into windows. Example with 50 waypoints: window 1
-            // goes origin→[0..21]→22, window 2 goes 22→[23..44]→45, and the tail goes
-            // 45→[46..49]→final destination. The next pass then breaks because SkipedPoints (69)
-            // exceeds 50.
-            string pontoFinal = pontoFim;
-            bool Loop = true;
-            int SkipedPoints = 0;
-            int windowSkip = 0;
-            int windowQtd = 0;
-
-            while (Loop)
-            {
-                // A full window is sent while more than 23 points remain past SkipedPoints.
-                // windowSkip and SkipedPoints both advance by 23 in this branch, so they stay
-                // equal.
-                if (waypointsOrig.Skip(SkipedPoints).Count(s => s != null) > MaxWindowPoints && totalWaypoints > SkipedPoints)
-                {
-                    
-                    // From the second window on, the origin is the previous window's destination,
-                    // which keeps the collected polylines joined.
-                    if (windowQtd != 0)
-                    {
-                        pontoOrigem = waypointsOrig[windowSkip - 1];
-                    }
-
-                    // Each window ends at its own last point, where the next one starts.
-                    pontoFim = waypointsOrig[windowSkip + MaxWindowPoints - 1];
-                    // Takes the 22 points just before that end point.
-                    waypoints = waypointsOrig.Skip(windowSkip).Take(MaxWindowPoints - 1).ToArray();
-
-                    windowSkip += MaxWindowPoints;
-
-                    DirectionsRequest directionsRequest = realizarRequest(pontoOrigem, pontoFim, waypoints);
-
-                    if (directionsRequest == null)
-                    {
-                        return semRequest;
-                    }
-
-                    directions2 = GoogleMaps.Directions.Query(directionsRequest);
-
-                    // A failed window stops the chain at once and reports that response's status.
-                    // Points already collected are not returned, since processaResult serializes
-                    // only on "OK".
-                    if (!directions2.StatusStr.Equals("OK"))
-                    {
-                        return processaResult(locationsRetorno, directions2);
-                    }
-
-                    adicionarPontosRota(locationsRetorno, directions2);
-
-                    SkipedPoints += MaxWindowPoints;
-
-                    windowQtd++;
-
-                    continue;
-                }               
-
-                // Reached after the tail request, once SkipedPoints has passed totalWaypoints.
-                if (waypoints.Count(s => s != null) == 0 || totalWaypoints <= SkipedPoints)
-                {
-                    Loop = false;
-                    break;
-                }
-
-                if (windowQtd != 0)
-                {
-                    pontoOrigem = waypointsOrig[windowSkip - 1];
-                }
-
-                // The tail takes every remaining point, at most 23 because the window branch
-                // handles anything larger, and ends at the original destination saved in
-                // pontoFinal.
-                waypoints = waypointsOrig.Skip(SkipedPoints).Take(totalWaypoints - SkipedPoints).ToArray();
-                pontoFim = pontoFinal;
-
-                // The tail's status is not checked here; the final processaResult reports it.
-                DirectionsRequest directionsRequest2 = realizarRequest(pontoOrigem, pontoFim, waypoints);
-
-                if (directionsRequest2 == null)
-                {
-                    return semRequest;
-                }
-
-                directions2 = GoogleMaps.Directions.Query(directionsRequest2);
-
-                adicionarPontosRota(locationsRetorno, directions2);
-                
-                SkipedPoints += MaxWindowPoints;
-
-                windowQtd++;
-            }
-
-            // directions2 holds the last response, so its status alone decides between JSON points
-            // and an error.
+                // The next window starts where this one ended, which keeps the collected
+                // polylines joined.
+                pontoOrigem = destino;
+                windowSkip += MaxWindowPoints;
+            }
+            while (!ultimaJanela);
+
+            // Every window answered "OK" here, so this call serializes the collected points.
             return processaResult(locationsRetorno, directions2);
         }
 
@@ -299,33 +231,25 @@
         /// <summary>
         /// Coordinates are written with ToString and any comma is replaced by a dot, so a culture
         /// that prints -23,5 still yields "-23.5,-46.6". With two points the waypoint array is
-        /// empty; with fewer, indexing or RemoveAt throws.
-        /// </summary>
-        private static void montaRequest(List<PontoCercaEletronica> pontosRota, out ArrayList locationsRetorno, out string pontoOrigem, out string pontoFim, out string[] waypoints, out int totalWaypoints, out string[] waypointsOrig)
-        {
-            locationsRetorno = new ArrayList();
+        /// empty; with fewer, indexing or GetRange throws. pontosRota is only read.
+        /// </summary>
+        private static void montaRequest(List<PontoCercaEletronica> pontosRota, out string pontoOrigem, out string pontoFim, out string[] waypoints)
+        {
             pontoOrigem = pontosRota[0].latitude.ToString().Replace(",", ".") + "," + pontosRota[0].longitude.ToString().Replace(",", ".");
             pontoFim = pontosRota[pontosRota.Count - 1].latitude.ToString().Replace(",", ".") + "," + pontosRota[pontosRota.Count - 1].longitude.ToString().Replace(",", ".");
 
-            // Removes origin and destination from the caller's own list, so only intermediate
-            // points become waypoints.
-            pontosRota.RemoveAt(pontosRota.Count - 1);
-            pontosRota.RemoveAt(0);
-
-            waypoints = new string[pontosRota.Count];
-            waypointsOrig = new string[pontosRota.Count];
+            // Only the points between origin and destination become waypoints. GetRange returns a
+            // new list, so the caller's list keeps both ends.
+            List<PontoCercaEletronica> intermediarios = pontosRota.GetRange(1, pontosRota.Count - 2);
+
+            waypoints = new string[intermediarios.Count];
 
             var cnt = 0;
-            foreach (var item in pontosRota)
+            foreach (var item in intermediarios)
             {
                 waypoints[cnt] = item.latitude.ToString().Replace(",", ".") + "," + item.longitude.ToString().Replace(",", ".");
                 cnt++;
             }
-
-            totalWaypoints = waypoints.Count(s => s != null);
-            // waypointsOrig and waypoints now refer to one array. calcularCercaRota later replaces
-            // waypoints with copies and keeps reading windows from waypointsOrig.
-            waypointsOrig = waypoints;
         }
     }
 }
